The spy-study tests never show what happens when a second spy is chosen but its checkbox stays off. The form should then ignore that choice and count every draw with the first spy. The two-spy case is also thinly checked: only its first single number is asserted, not its best pair or its triples. Both gaps should be covered so that a regression in how the second spy filters draws gets caught.

The tests open the form on eight BA draws, with spy 10 in draws 1 and 4 and spy 20 only in draw 1. The single-spy test checks all three result lists. The two-spy test ticks `checkBoxAbilitaSecondaSpia` and sets `comboBoxSecondaSpia` to 20. It then checks only the list of spy draws, the total label and the top row of `listViewMiglioriAmbate`. Two things are left open.

First, nothing shows that the checkbox is what turns the second spy on. If the form read `comboBoxSecondaSpia` whatever the checkbox said, the single-spy test would still pass, because that combo is never touched there. A new case sets the combo to 20 but leaves the checkbox unchecked. It should then give the same results as the single-spy run: draws on day 4 and day 1, newest first, a total of "2", and 21 at the top with "3" and "150". That is three hits in draws 3, 4 and 5, times 100, divided by two spy draws.

Second, the two-spy case does not prove that pairs and triples are counted over the narrowed window. With both spies, the only window is draws 2 to 4. The pair 21-31 appears in draws 3 and 4, so the top row of `listViewMiglioriAmbi` should be "21;31", "2", "200". That is 2 × 100 divided by one spy draw, the same formula that gives "100" in the single-spy test. For triples, draw 2 shares nothing with the others. Draws 3 and 4 share only 21 and 31, so no triple repeats. Three draws of five numbers give 3 × 10 = 30 triples, each seen once. Under the single-spy filter the count would be 60, so asserting 30 clearly separates the two filters.

I could have put the unchecked-checkbox case inside the existing two-spy test, toggling the box and pressing Aggiorna twice. A separate fact reads better and fails on its own, and `Apri` already gives each test fresh state. I do not assert the percentage column for triples. The two tests already pin the formula through ambate and ambi, and 30 rows checked for count and count-per-row is enough to show the window is correct.

One edge case is whether the combo accepts a selection while the checkbox is off, because the form may disable it. Setting `SelectedIndex` in code works on a disabled ComboBox, so the new case works either way. The header comment already says spy 20 counts only when the second spy is enabled, so it stays accurate.

@@ -66,6 +66,22 @@
         }
 
         [Fact]
+        public void SenzaAbilitareIlSecondoSpiaLaSuaSceltaVieneIgnorata()
+        {
+            using (var form = Apri())
+            {
+                // The second spy is chosen but not enabled, so only spy 10 filters the draws.
+                Controllo<ComboBox>(form, "comboBoxSecondaSpia").SelectedIndex = 19;   // 20
+                Premi(form, "toolStripButtonAggiorna");
+
+                Assert.Equal(new[] { Giorno(4).ToShortDateString(), Giorno(1).ToShortDateString() },
+                    Righe(form, "listViewSortiteAmboSpia").Select(r => r[0]));
+                Assert.Equal("2", Controllo<Label>(form, "labelTotAmbiSpia").Text);
+                Assert.Equal(new[] { "21", "3", "150" }, Righe(form, "listViewMiglioriAmbate")[0]);
+            }
+        }
+
+        [Fact]
         public void ConIlSecondoSpiaContanoSoloLeEstrazioniConEntrambi()
         {
             using (var form = Apri())
@@ -79,6 +95,13 @@
                 Assert.Equal(new[] { Giorno(1).ToShortDateString() }, Righe(form, "listViewSortiteAmboSpia").Select(r => r[0]));
                 Assert.Equal("1", Controllo<Label>(form, "labelTotAmbiSpia").Text);
                 Assert.Equal(new[] { "21", "2", "200" }, Righe(form, "listViewMiglioriAmbate")[0]);
+
+                // The pair 21-31 comes out in draws 3 and 4: two over one spy exit gives 200.
+                Assert.Equal(new[] { "21;31", "2", "200" }, Righe(form, "listViewMiglioriAmbi")[0]);
+                var terni = Righe(form, "listViewMiglioriTerni");
+                // Only draws 2 to 4 count, and they share no triple: 3 × 10 triples, each seen once.
+                Assert.Equal(30, terni.Count);
+                Assert.All(terni, r => Assert.Equal("1", r[1]));
             }
         }
     }
